On the continue panel, the house rules summary for a saved custom single-player game reads wrongly. The list always begins with a stray comma and space before the first rule. When every house rule is still at its default, the panel shows the house rules warning anyway, with an empty list beside it. The list should start with the first rule's name and have separators only between names, in the same order as today. Both house rules labels should be hidden when no rule differs from its default, so players are warned only about rules that actually changed.

The summary text comes from a loop over Game.Instance.ActiveGameplayModifiers. It starts with houseRulesDescription as string.Empty, and for each house rule whose selected option is not the default it runs string.Format("{0}, {1}", ...) with the accumulated text and the option's long name. The format puts a comma and a space between its two arguments whatever the first one holds. On the first match that argument is empty, so the separator ends up at the very front and stays there through every later pass.

Take a save with two changed rules whose long names come back as "Short Days" and "Rich Start". The first pass gives ", Short Days" and the second gives ", Short Days, Rich Start", which is what HouseRulesLabel receives. With one changed rule the label reads ", Short Days". There is no input with at least one match that gives a clean string, so this is a plain formatting bug and not a corner case.

The second fault sits right after the loop. Once the mode is GameMode.CustomSingleplayer, both HouseRulesLabel and HouseRulesWarningLabel are activated without looking at whether the loop found anything. A custom game with every house rule at its default leaves the description as an empty string, yet the warning still comes up next to a blank label. The loop already treats default options as not worth mentioning, so the warning should follow the same test. I expect the warning's wording only makes sense with a list beside it, though the text itself is probably set in the scene and worth a glance there.

Both faults have one root: the code keeps only a running string and never keeps the fact of how many rules it collected. If I gather the names in a List<string> first, the separator problem goes away through string.Join, and Count answers the visibility question directly. With the example above, the join gives "Short Days, Rich Start"; with one name it gives "Short Days"; with none it gives an empty string and a count of zero, which hides both labels.

I considered smaller repairs. Trimming the first two characters after the loop would fix the text, but it ties the code to the separator's length and needs its own check for the empty case. Testing houseRulesDescription for emptiness inside the loop would also work for the text. Deciding visibility from the string's length is weaker, though: if a lookup for a long name ever returned empty text for the only changed rule, the player would lose the warning even though a rule really differs. Counting entries keeps the decision about rules, not about wording.

The collecting step moves into its own method, GetChangedHouseRuleNames, which returns an empty list straight away for any mode other than custom single-player. That lets Open handle every mode through the same few statements, because "other mode" and "nothing changed" both mean there is nothing to list. The separate else branch that deactivated the two labels then has no job left. Both labels are still set explicitly on every pass through this code, so one panel instance that shows a save with changed rules and later one without them does not carry over the earlier state.

The filter itself stays exactly as it is: modifierData.Type must be GameplayModifierType.HouseRule and selectedOption must differ from modifier.GetDefaultOption(false). The asset lookups are the same calls with the same arguments, and names are added in the order the loop visits them, so the order on screen does not move. Each name still goes through the StringTable lookup on LongName before it is collected.

One small side effect is that HouseRulesLabel.text is now assigned in the other modes too, where it previously kept whatever it held. It becomes an empty string while the label's object is inactive, so nothing visible comes of it, and it avoids leaving old text behind on a hidden label. I pass ToArray() to string.Join because the array overload exists on the older runtimes Unity projects often target, whereas the overload taking an enumerable does not. The list type needs System.Collections.Generic imported.

Nothing changes for callers. MainMenuState calls Open() on the singleton with no arguments, and that signature stays. The block keeps its position in Open, after the last-played text and before the click handlers are subscribed, so the labels are settled at the same point as today. The class comment at the top gains a sentence on when the house rules labels appear, since that rule now has two conditions.

A test should pin down four cases: a custom game with two changed rules shows the names joined by a single ", " and nothing in front; one changed rule shows just its name; a custom game with all rules at default leaves both labels inactive; and a game in another mode leaves both inactive as well. It is also worth including a non-default modifier of another type beside default house rules, to confirm it neither appears in the list nor brings up the warning. Opening a save with changed rules and then one without them, on the same panel, would cover the switch back to hidden.

@@ -5,8 +5,10 @@
  * controller icon delegates before making the panel visible. Close undoes each hookup, restores
  * input and hides the panel. The _isOpen flag guards both, so repeated calls neither subscribe
  * twice nor toggle input twice. Continue hands off to MetaGame, while Cancel destroys the loaded
- * game and then closes the panel.
+ * game and then closes the panel. The house rules labels appear only for a custom single-player
+ * game with at least one house rule set away from its default.
  */
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -96,37 +98,13 @@
                 LastPlayedLabel.text = string.Format(MonoBehaviourSingleton<StringTable>.Instance.GetText("UI_CONTINUE_GAME_LAST_PLAYED"),
                     MonoBehaviourSingleton<PlayerSaveData>.Instance.GetLocalizedVerboseSaveGameDateTime());
 
-                // House rules are listed only for custom single-player games; every other mode
-                // hides both labels.
-                if (Game.Instance.GameMode == GameMode.CustomSingleplayer)
-                {
-                    string houseRulesDescription = string.Empty;
-
-                    foreach (var activeModifier in Game.Instance.ActiveGameplayModifiers)
-                    {
-                        GameplayModifierEngineData modifierData = activeModifier.Key;
-                        GameplayModifierAsset modifier = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetGameplayModifierAsset(modifierData.AssetId);
-                        GameplayModifierOptionAsset selectedOption = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetGameplayModifierOptionAsset(activeModifier.Value.AssetId);
-
-                        // Lists only house-rule modifiers whose selected option differs from that
-                        // modifier's default; all other modifier types are skipped.
-                        if (modifierData.Type == GameplayModifierType.HouseRule && selectedOption != modifier.GetDefaultOption(false))
-                        {
-                            // Each matching option's long name is appended to the accumulated text
-                            // after a comma and a space.
-                            houseRulesDescription = string.Format("{0}, {1}", houseRulesDescription, MonoBehaviourSingleton<StringTable>.Instance.GetText(selectedOption.LongName));
-                        }
-                    }
-
-                    HouseRulesLabel.text = houseRulesDescription;
-                    HouseRulesLabel.gameObject.SetActive(true);
-                    HouseRulesWarningLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    HouseRulesLabel.gameObject.SetActive(false);
-                    HouseRulesWarningLabel.gameObject.SetActive(false);
-                }
+                // Both labels are hidden when no house rule was changed, so the warning never
+                // appears next to an empty list.
+                List<string> changedHouseRules = GetChangedHouseRuleNames();
+                bool hasChangedHouseRules = changedHouseRules.Count > 0;
+                HouseRulesLabel.text = string.Join(", ", changedHouseRules.ToArray());
+                HouseRulesLabel.gameObject.SetActive(hasChangedHouseRules);
+                HouseRulesWarningLabel.gameObject.SetActive(hasChangedHouseRules);
 
                 // Close removes these subscriptions; the _isOpen guard keeps it to one of each per
                 // open.
@@ -159,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Long names of the selected options that differ from their house rule's default. Empty
+        /// for every mode other than custom single-player.
+        /// </summary>
+        List<string> GetChangedHouseRuleNames()
+        {
+            List<string> changedRuleNames = new List<string>();
+            if (Game.Instance.GameMode != GameMode.CustomSingleplayer)
+            {
+                return changedRuleNames;
+            }
+
+            foreach (var activeModifier in Game.Instance.ActiveGameplayModifiers)
+            {
+                GameplayModifierEngineData modifierData = activeModifier.Key;
+                GameplayModifierAsset modifier = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetGameplayModifierAsset(modifierData.AssetId);
+                GameplayModifierOptionAsset selectedOption = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetGameplayModifierOptionAsset(activeModifier.Value.AssetId);
+
+                // Modifiers of any other type are skipped, as are house rules left at default.
+                if (modifierData.Type == GameplayModifierType.HouseRule && selectedOption != modifier.GetDefaultOption(false))
+                {
+                    changedRuleNames.Add(MonoBehaviourSingleton<StringTable>.Instance.GetText(selectedOption.LongName));
+                }
+            }
+
+            return changedRuleNames;
+        }
+
         void OnContinueSelect(GameObject go)
         {
             MonoBehaviourSingleton<MetaGame>.Instance.ContinueSingleplayerGame();
